The sell-and-redraw confirmation on the draw result screen misjudges some cases. A player holding exactly the price of one card is told they are short of points and can only sell, although one draw is affordable. A selection that yields no sellable card still gets a confirmation for selling zero cards. Please make the dialog offer the draw whenever at least one card can be paid for, and treat a selection with nothing to sell as empty, whichever sell button was used. Count, cost and remaining points must always agree with each other.

The sell-and-redraw path has to answer two questions before it shows anything: is there something to sell, and can the player pay for at least one more card afterwards. At present each question is answered from the wrong quantity, and the numbers behind the second are spread over OnSellRedrawButton and ShowSellAndRedrawConfirmDialog.

The affordability test is currentPoint <= priceOfOneCard. The comment above it says, in Japanese, that the sell button is used when points are not enough, but a balance equal to the price is enough. The comparison therefore sends that player down the sell-only branch, where the button reads Sell and nextLotType becomes null. This is an ordinary off-by-one at the boundary, and the quotient computed a few lines later would already have said that one draw is possible.

Take 40 points, a price of 40, a usual draw of 10 and 3 cards sold. Today 40 <= 40 is true, so the player gets the running-out message and no draw. With the decision based on the number of affordable draws, the candidates are 13, 10 and 1, the smallest is 1, the cost is 40 and the point line goes from 40 to 0. That is what the player expects to be offered.

The ordinary case must not move. With 500 points and the same other values, the present lines take the minimum of 13, 10 and 12, which is 10, charge 400 and show 500 going to 100. The new calculation uses the same three limits and arrives at the same 10, 400 and 100. At 39 points the quotient is 0, so the sell-only branch still applies, as it does now.

The emptiness question has a similar flaw. The check looks at sellList.Count, the rows that were picked, while the confirmation and the request work with sellCardIdList, which getSellCardIdList derives from those rows afterwards. That method probably leaves out cards for which it finds no price, so the two counts can differ; I should confirm this in its body before relying on it.

If one picked card yields no id, the present code passes the sellList check and goes on with an empty id list. With 500 points, a price of 40 and a usual draw of 10, the confirmation would speak of 0 cards and a total of 0 while offering ten draws for 400. Accepting it would send a draw request with an empty sale list. Deriving the ids first and testing sellCardIdList.Count sends that case to the existing dialog with only a Back button, which is the honest answer.

The Common-only button needs one matching adjustment. Its filter reads x.CardMasterData.Rarity directly, whereas the checkbox filter never touches the master data. A row without that data would fail on the Common path before any sale list exists, yet probably be passed over quietly on the other. Since I want both buttons to agree on what counts as sellable, the filter has to skip such a row. A row that cannot be identified as Common is not a Common card anyway.

For the draw calculation I prefer a small private SellRedrawPlan that receives the sold count, the balance, the unit, the price and the usual draw count, and exposes DrawCount, NeedPoint and CanDraw. Merely changing <= to < would fix the boundary, but it would leave the branch condition separate from the quotient that really determines the draw. It would also leave the same Min call written twice, once for the cost and once for the message. With CanDraw defined as DrawCount > 0, the branch, the text and the cost cannot disagree.

The present parameters also mislead. Both callers work out a needPoint from the lot's Cost and hand it over as nextNeedPoint, but the draw branch overwrites it and the sell-only branch never reads it. The value has no effect on what the player sees, so it can go together with the Cost lookups. The note in the CollaboPointLot case about a missing cost counting as 0 then has to shrink to the balance alone.

A price of zero deserves a thought, because moving the division ahead of the branch changes when it runs. Today a balance of 0 with a price of 0 takes the sell-only branch, while any positive balance reaches currentPoint / priceOfOneCard and divides by zero. If I divided unconditionally, the first case would start to fail as well. When the price is not positive, I treat points as no limit and let the ten-card cap and the usual count decide. A free draw is then offered at cost 0, which fits the rule that the draw is offered whenever it can be paid for. I do not know whether such a lot is ever configured.

The two lot kinds keep their own sources: LotLite uses the Kp balance with PriceOfOneCard, and CollaboPointLot uses the collabo point balance with PointCollaboLotPrice. Only LotLite passes on the warning about Uncommon cards. I keep the warning and the sale total outside the plan, since they describe the sale and not the draw. The SP line is still built from priceSum, which is computed the same way as before, only earlier.

Nothing outside this class needs to change. LotResultView calls Initialize, Open and StartChanceGaugeAnimation, and none of those is involved. The helper type is private, and the confirmation method keeps its name with a shorter private signature. One thing still to check is whether the server accepts a draw when the balance equals the price of one card; it probably does, but the client has never offered that case here.

A test should pin the boundary from both sides: at a price of 40, 39 points give no draw, 40 give one draw costing 40, and 41 give one draw leaving 1. It should also cover each limit winning in turn. With 1 card sold, a usual draw of 5 and 500 points, the sold-plus-usual count wins and gives 6 draws for 240. With a usual draw of 10 and 500 points the cap wins, and with 120 points the balance wins at 3.

On the selection side, I would check that a picked card producing no sale id leads to the Back-only dialog and that no draw request follows, for both buttons. A mixed selection, with one sellable card and one that is not, should still reach the confirmation and mention a single card. The message choice between NothingCommonCard and WillSellCardsCheck stays tied to the button that was pressed, so a checked but unsellable card asks the player to pick cards. That wording is not perfect for this rare case, but it is far better than confirming a sale of nothing.

@@ -75,6 +75,41 @@
     // 抽選種別
     LotKind _lotKind;
 
+    // 売却後の再抽選で引ける枚数と必要ポイント
+    private class SellRedrawPlan
+    {
+        // 一度に引ける最大枚数
+        private const int MaxDrawCount = 10;
+
+        public readonly int CurrentPoint;
+        public readonly string PointUnit;
+        public readonly int DrawCount;
+
+        // DrawCount 枚を引くのに必要なポイント
+        public readonly int NeedPoint;
+
+        public SellRedrawPlan(int sellCount, int currentPoint, string pointUnit, int priceOfOneCard, int drawingCardCount)
+        {
+            CurrentPoint = currentPoint;
+            PointUnit = pointUnit;
+
+            // Example: a usual draw of 10 plus 3 sold gives 13. With 500 points at 40 each, 12
+            // draws are affordable. The minimum of 13, 10 and 12 is 10, so the cost is 400.
+            int nextDrawableCount = drawingCardCount + sellCount;
+            // A price of zero puts no limit on the draw, so only the other two counts apply.
+            int maxDrawableCount = priceOfOneCard > 0 ? currentPoint / priceOfOneCard : MaxDrawCount;
+
+            DrawCount = new List<int>() { nextDrawableCount, MaxDrawCount, maxDrawableCount }.Min();
+            NeedPoint = DrawCount * priceOfOneCard;
+        }
+
+        // 1枚も引けないときは売却だけになる
+        public bool CanDraw
+        {
+            get { return DrawCount > 0; }
+        }
+    }
+
     /// <summary>
     /// Must run before Open, since the header, the redraw rows and all handlers dereference the
     /// controller.
@@ -376,12 +411,18 @@
     void OnSellRedrawButton(bool isSellOnlyCommon)
     {
         List<DrawResultCardInfoListItem> sellList
-            = isSellOnlyCommon ? cardListItem.FindAll(x => x.CardMasterData.Rarity == Rarity.Common)
+            = isSellOnlyCommon ? cardListItem.FindAll(x => x.CardMasterData != null && x.CardMasterData.Rarity == Rarity.Common)
                                : cardListItem.FindAll(x => x.IsSell == true);
 
-        // An empty selection shows an explanatory dialog with only a Back button, and nothing is
-        // sold or drawn.
-        if (sellList.Count == 0)
+        int priceSum;
+        bool isSellUncommon;
+
+        List<int?> sellCardIdList
+            = getSellCardIdList(sellList, out priceSum, out isSellUncommon);
+
+        // A selection without any sellable card shows an explanatory dialog with only a Back
+        // button, and nothing is sold or drawn.
+        if (sellCardIdList.Count == 0)
         {
             string message = isSellOnlyCommon ? TermDefinition.Instance.NothingCommonCard
                                               : TermDefinition.Instance.WillSellCardsCheck;
@@ -400,12 +441,6 @@
         }
         else
         {
-            int priceSum;
-            bool isSellUncommon;
-
-            List<int?> sellCardIdList
-                = getSellCardIdList(sellList, out priceSum, out isSellUncommon);
-
             // Only LotLite and CollaboPointLot open a confirmation. For any other kind, a
             // non-empty selection does nothing.
             switch(_lotKind)
@@ -417,46 +452,30 @@
                     string warningUnCommonSell = isSellUncommon ? "[#FF3C3C]" + TermDefinition.Instance.WarningSellUnCommon : string.Empty;
 
                     LiteLotInfo info = GameModel.Current.Lot.LotInfo.LiteLotInfo;
-                    int currentPoint = GameModel.Current.User.UserPoint.Kp;
-                    string pointUnit = TermDefinition.Instance.KP;
-                    int oneCardPrice = info.PriceOfOneCard;
-                    int drawingCardCount = info.DrawingCardCount;
-                    int needPoint = info.Cost.Kp;
-
-                    ShowSellAndRedrawConfirmDialog(sellCardIdList,
-                                                   warningUnCommonSell,
-                                                   priceSum,
-                                                   currentPoint,
-                                                   pointUnit,
-                                                   oneCardPrice,
-                                                   drawingCardCount,
-                                                   needPoint);
+                    SellRedrawPlan plan = new SellRedrawPlan(sellCardIdList.Count,
+                                                             GameModel.Current.User.UserPoint.Kp,
+                                                             TermDefinition.Instance.KP,
+                                                             info.PriceOfOneCard,
+                                                             info.DrawingCardCount);
+
+                    ShowSellAndRedrawConfirmDialog(sellCardIdList, warningUnCommonSell, priceSum, plan);
                     
                     break;
                 }
                 case LotKind.CollaboPointLot:
                 {
                     CollaboLotInfo info = GameModel.Current.Lot.LotInfo.CollaboLotInfo;
-                    // A missing collabo point or collabo cost counts as 0.
+                    // A missing collabo point counts as 0.
                     int currentPoint = GameModel.Current.User.UserPoint.CollaboPoint.HasValue
                                        ? GameModel.Current.User.UserPoint.CollaboPoint.Value
                                        : 0;
-                    string pointUnit = TermDefinition.Instance.CollaboPoint;
-                    int oneCardPrice = info.PointCollaboLotPrice;
-
-                    int drawingCardCount = info.PointCollaboLot.DrawingCardCount;
-                    int needPoint = info.PointCollaboLot.Cost.CollaboPoint.HasValue
-                                        ? info.PointCollaboLot.Cost.CollaboPoint.Value
-                                        : 0;
-
-                    ShowSellAndRedrawConfirmDialog(sellCardIdList,
-                                                   string.Empty,
-                                                   priceSum,
-                                                   currentPoint,
-                                                   pointUnit,
-                                                   oneCardPrice,
-                                                   drawingCardCount,
-                                                   needPoint);
+                    SellRedrawPlan plan = new SellRedrawPlan(sellCardIdList.Count,
+                                                             currentPoint,
+                                                             TermDefinition.Instance.CollaboPoint,
+                                                             info.PointCollaboLotPrice,
+                                                             info.PointCollaboLot.DrawingCardCount);
+
+                    ShowSellAndRedrawConfirmDialog(sellCardIdList, string.Empty, priceSum, plan);
                     break;
                 }
             }
@@ -464,17 +483,13 @@
     }
 
     /// <summary>
-    /// Builds the sell-and-redraw confirmation. The nextNeedPoint argument is replaced by a cost
-    /// recomputed from the capped draw count, except when points are too low to draw.
+    /// Builds the sell-and-redraw confirmation. The plan decides whether a draw is offered, and
+    /// its draw count and cost are the ones shown. Without an affordable draw only the sale is left.
     /// </summary>
     private void ShowSellAndRedrawConfirmDialog(List<int?> sellCardIdList,
                                                 string warningUnCommonSell,
                                                 int priceSum,
-                                                int currentPoint,
-                                                string pointUnit,
-                                                int priceOfOneCard,
-                                                int drawingCardCount,
-                                                int nextNeedPoint)
+                                                SellRedrawPlan plan)
     {
         string message = string.Empty;
         string futureHolding = string.Empty;
@@ -484,34 +499,22 @@
         int? nextLotType = _lotType;
 
         // point足りなければ売却ボタン
-        if (currentPoint <= priceOfOneCard)
-        {
-            message = string.Format(TermDefinition.Instance.RunningOutPointMessage,  pointUnit, sellCardIdList.Count, priceSum);
+        if ( ! plan.CanDraw)
+        {
+            message = string.Format(TermDefinition.Instance.RunningOutPointMessage,  plan.PointUnit, sellCardIdList.Count, priceSum);
             drawButtonText = TermDefinition.Instance.Sell;
             nextLotType = null;
         }
         else
         {
-            // Example: a usual draw of 10 plus 3 sold gives 13. With 500 points at 40 each, 12
-            // draws are affordable. The minimum of 13, 10 and 12 is 10, so the cost is 400.
-            int maxDrawCount = 10;
-            // 抽選可能なのでもう一回引くので次回必要コストを計算する
-            // 最大で引ける回数は 売却で空いたスペース + いつも10回 と 今持ってるポイント / １回引くのに必要なポイント
-            int nextDrawableCount = drawingCardCount + sellCardIdList.Count;
-            int maxDrawableCount = currentPoint / priceOfOneCard;
-            int lastLotLiteAllNeedPoint
-                = new List<int>() { nextDrawableCount, maxDrawCount, maxDrawableCount }.Min() * priceOfOneCard;
-
-            nextNeedPoint = lastLotLiteAllNeedPoint;
-
             message = string.Format(TermDefinition.Instance.SellAndDrawCardConfirm,
-                                     sellCardIdList.Count, priceSum, nextNeedPoint, pointUnit,
-                                     new List<int>() { nextDrawableCount, maxDrawCount, maxDrawableCount }.Min());
-
-            // The point change line appears only on the draw path. In the example above it shows
-            // 500 going to 100.
-            futurePoint = "\n[#24162A]" + currentPoint + pointUnit + TermDefinition.Instance.RightArrow +
-                "[#FF3C3C]" + (currentPoint - nextNeedPoint) + pointUnit;
+                                     sellCardIdList.Count, priceSum, plan.NeedPoint, plan.PointUnit,
+                                     plan.DrawCount);
+
+            // The point change line appears only on the draw path. For example, 500 points and a
+            // cost of 400 show 500 going to 100.
+            futurePoint = "\n[#24162A]" + plan.CurrentPoint + plan.PointUnit + TermDefinition.Instance.RightArrow +
+                "[#FF3C3C]" + (plan.CurrentPoint - plan.NeedPoint) + plan.PointUnit;
         }
 
         // The sale total is shown as added to SP, for example 200 SP going to 250 SP for a
